Gray, RGB and CMYK color components outside 0 to 1 are silently clamped whatever fix mode the content writer was created with. Someone who asks for strict checking or for a report of invalid content never learns that a color such as 1.3 was wrong, and gets altered output instead.

Clamping should happen only in Fix mode, with the same results as today. In every other mode the stroke and fill operators should go through the writer's usual invalid-operand reporting, naming the first bad component and the values as passed, and the color should not be forwarded.

The six device color operators, gray, RGB and CMYK for stroke and for fill, all lean on one small helper named validated. It takes a component by reference, clamps it into 0 to 1 when it falls outside, and then returns true. There is no path on which it returns false. The caller therefore always sees success, and the comment in SetGrayStroke says as much: values are clamped whatever fixMode is.

That makes the reporting code in these methods unreachable. Each one has a carefully built ReportInvalidOperand call for a component that fails, with its own index and its own operand list, and none of them can run. Someone clearly meant a bad color to be reported, since the calls are all there, but the helper never looks at the mode. It is static, so it cannot even read the field.

The practical cost falls on whoever picks a mode other than Fix. I know the program creates this writer with a default of None or Throw when no mode is given explicitly, and a caller who ends up with Throw surely expects bad content to be refused. Today an out-of-range color is quietly changed instead, and the output differs from what was asked for without any signal.

Take SetRgbStroke with 0.2, 1.3 and -0.4. Under the present lines, red passes, green becomes 1.0, blue becomes 0.0, and the inner writer receives 0.2, 1.0, 0.0 in every mode. With the new behavior Fix still gives exactly that. In any other mode the check stops at green, reports operand index 1 with the message from FormatColorTriple(1, 0, 1), hands over the operands 0.2, 1.3, -0.4, and forwards nothing.

A single-component case reads the same way. SetGrayFill with -0.2 forwards 0.0 today regardless of mode. Afterwards Fix forwards 0.0, and every other mode reports index 0 with -0.2 as the operand. A value inside the range, such as 0.5, is forwarded untouched in all modes, before and after, and so are the bounds 0 and 1 themselves, because the comparisons are strict.

The smallest repair would be to make validated an instance method and return false before clamping when the mode is not Fix. That would work, and I considered stopping there. But it would bring sixteen separate report calls to life at once, none of which can ever have executed, each with an operator name, an index and a full operand list typed by hand. I would rather not trust that much repeated code on its first run.

So I prefer to give the check the whole color. ValidateColorComponents takes the operator and an array of components, walks it in order, and either clamps in place or reports and returns false. The index of the loop serves both as the first argument of FormatColorTriple and as the operand index, which is how the existing calls pair them, so the two cannot drift apart. The operator is the only thing each method still has to name for the report.

The order of checks matters and has to survive. The present chains test red, then green, then blue, and cyan through black for CMYK, and stop at the first failure. A loop over an array built in parameter order does the same, so two bad components still yield one report, about the earlier one. In Fix mode the loop carries on and clamps every component, as the chains do today.

The reported operands need some care. The helper clamps through a reference, so a naive change that clamped first and then signalled failure would put the repaired number in the report, which would be useless to someone hunting for the 1.3 in their file. In the new version nothing in the array is altered unless the mode is Fix, and in Fix this method never builds a report. The operand list is thus always made of the values as the caller passed them.

NaN deserves a thought, because neither comparison is true for it. Today it slips through validated unchanged and is forwarded. I keep the range test in the same form, so it still does. Turning the condition around into a test for being inside the range would look equivalent but would start rejecting NaN, or in Fix mode feed it to Math.Min and Math.Max, and that is a separate decision that this work does not need to take.

I also thought about a tolerance for values like 1.0000001 that come from rounding. In a strict mode such a color will now be refused where it was absorbed before. I leave the bounds exact: Fix exists for callers who want small slips smoothed over, and a tolerance would blur what a strict mode promises. The message is also built from the bounds 0 and 1, so accepting slightly more than that would contradict it.

The visible change for callers is therefore real, and it is the point of the work. Code that writes out-of-range colors in a mode other than Fix will start to see them handled by ReportInvalidOperand, which probably records the issue in the reporting mode and throws in the rest. The return of false covers the case where it comes back: the method must then skip the forward, or the inner writer would receive the very color that has just been reported.

The cost is a short array per color operator. Colors are set often in a content stream, but the array holds at most four doubles, and I expect writing the operator to cost considerably more. The operand objects are created only when a report is needed. The public signatures stay as they are, and the inner writer is still called with one, three or four separate doubles, so the same overloads are picked.

Tests should pin down both sides of the split. For each of the six operators, Fix with a value above 1 and one below 0 forwards the clamped color. In the reporting mode the same call forwards nothing and yields one issue with the right operator, the index of the first bad component and the unmodified operands. In the throwing mode it raises. I would put the bad value in the last CMYK position at least once, so that index 3 is covered, and check that 0 and 1 pass everywhere.

@@ -472,93 +472,63 @@
     }
 
     /// <summary>
-    /// Clamps the value in place into 0 to 1 and then returns true. For example, 1.3 becomes 1.0
-    /// and -0.2 becomes 0.0.
-    /// </summary>
-    private static Boolean validated(ref Double value) {
-        if (value < 0.0 || value > 1.0) {
-            value = Math.Min(Math.Max(value, 0.0), 1.0); }
+    /// Checks the components of a gray, RGB or CMYK color against 0 to 1 and returns true when they
+    /// may be forwarded. Fix mode clamps them in place, so 1.3 becomes 1.0 and -0.2 becomes 0.0.
+    /// Other modes report the first bad component, with all operands as passed, and return false.
+    /// </summary>
+    private Boolean ValidateColorComponents(PdfOperator op, Double[] components) {
+        for (Int32 index = 0; index < components.Length; index++) {
+            Double value = components[index];
+            if (value < 0.0 || value > 1.0) {
+                if (fixMode != ContentFixMode.Fix) {
+                    var operands = new PdfBasicObject[components.Length];
+                    for (Int32 i = 0; i < operands.Length; i++)
+                        operands[i] = PdfNumber.Create(components[i]);
+                    ReportInvalidOperand(op, ContentFormatter.FormatColorTriple(index, 0, 1), index, operands);
+                    return false; }
+                components[index] = Math.Min(Math.Max(value, 0.0), 1.0); }}
 
         return true;
     }
 
     public void SetGrayStroke(Double gray) {
-        // Gray values are clamped by validated before being forwarded, whatever fixMode is.
-        if (validated(ref gray)) {
-            contentWriter.ProcessSetStrokingColorOperator(gray);
-        } else {
-            ReportInvalidOperand(PdfOperator.SetGrayStroke, ContentFormatter.FormatColorTriple(0, 0, 1), 0, new PdfBasicObject[] { PdfNumber.Create(gray) });
-        }
+        // The array is forwarded rather than the parameter, because Fix mode clamps the array
+        // elements in place. A color that was reported is not forwarded.
+        Double[] components = { gray };
+        if (ValidateColorComponents(PdfOperator.SetGrayStroke, components)) {
+            contentWriter.ProcessSetStrokingColorOperator(components[0]); }
     }
 
     public void SetGrayFill(Double gray) {
-        if (validated(ref gray)) {
-            contentWriter.ProcessSetNonStrokingColorOperator(gray);
-        } else {
-            ReportInvalidOperand(PdfOperator.SetGrayFill, ContentFormatter.FormatColorTriple(0, 0, 1), 0, new PdfBasicObject[] { PdfNumber.Create(gray) });
-        }
+        Double[] components = { gray };
+        if (ValidateColorComponents(PdfOperator.SetGrayFill, components)) {
+            contentWriter.ProcessSetNonStrokingColorOperator(components[0]); }
     }
 
     public void SetRgbStroke(Double red, Double green, Double blue) {
-        // Red, green and blue are clamped in turn through validated. The else-if chain stops at
-        // the first component that fails, and its index is passed to the report.
-        if (!validated(ref red)) {
-            ReportInvalidOperand(PdfOperator.SetRgbStroke, ContentFormatter.FormatColorTriple(0, 0, 1), 0, new PdfBasicObject[] { PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue) });
-        } else
-        if (!validated(ref green)) {
-            ReportInvalidOperand(PdfOperator.SetRgbStroke, ContentFormatter.FormatColorTriple(1, 0, 1), 1, new PdfBasicObject[] { PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue) });
-        } else
-        if (!validated(ref blue)) {
-            ReportInvalidOperand(PdfOperator.SetRgbStroke, ContentFormatter.FormatColorTriple(2, 0, 1), 2, new PdfBasicObject[] { PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue) });
-        } else {
-            contentWriter.ProcessSetStrokingColorOperator(red, green, blue); }
+        // The array order matches the operand order, so the reported index is the operand index.
+        Double[] components = { red, green, blue };
+        if (ValidateColorComponents(PdfOperator.SetRgbStroke, components)) {
+            contentWriter.ProcessSetStrokingColorOperator(components[0], components[1], components[2]); }
     }
 
     public void SetRgbFill(Double red, Double green, Double blue) {
-        if (!validated(ref red)) {
-            ReportInvalidOperand(PdfOperator.SetRgbFill, ContentFormatter.FormatColorTriple(0, 0, 1), 0, new PdfBasicObject[] { PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue) });
-        } else
-        if (!validated(ref green)) {
-            ReportInvalidOperand(PdfOperator.SetRgbFill, ContentFormatter.FormatColorTriple(1, 0, 1), 1, new PdfBasicObject[] { PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue) });
-        } else
-        if (!validated(ref blue)) {
-            ReportInvalidOperand(PdfOperator.SetRgbFill, ContentFormatter.FormatColorTriple(2, 0, 1), 2, new PdfBasicObject[] { PdfNumber.Create(red), PdfNumber.Create(green), PdfNumber.Create(blue) });
-        } else {
-            contentWriter.ProcessSetNonStrokingColorOperator(red, green, blue); }
+        Double[] components = { red, green, blue };
+        if (ValidateColorComponents(PdfOperator.SetRgbFill, components)) {
+            contentWriter.ProcessSetNonStrokingColorOperator(components[0], components[1], components[2]); }
     }
 
     public void SetCmykStroke(Double cyan, Double magenta, Double yellow, Double black) {
-        // The same chained clamp-and-check as RGB, over the four CMYK components with indices 0 to
-        // 3.
-        if (!validated(ref cyan)) {
-            ReportInvalidOperand(PdfOperator.SetCmykStroke, ContentFormatter.FormatColorTriple(0, 0, 1), 0, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else
-        if (!validated(ref magenta)) {
-            ReportInvalidOperand(PdfOperator.SetCmykStroke, ContentFormatter.FormatColorTriple(1, 0, 1), 1, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else
-        if (!validated(ref yellow)) {
-            ReportInvalidOperand(PdfOperator.SetCmykStroke, ContentFormatter.FormatColorTriple(2, 0, 1), 2, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else
-        if (!validated(ref black)) {
-            ReportInvalidOperand(PdfOperator.SetCmykStroke, ContentFormatter.FormatColorTriple(3, 0, 1), 3, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else {
-            contentWriter.ProcessSetStrokingColorOperator(cyan, magenta, yellow, black); }
+        // The same check as RGB, over the four CMYK components with indices 0 to 3.
+        Double[] components = { cyan, magenta, yellow, black };
+        if (ValidateColorComponents(PdfOperator.SetCmykStroke, components)) {
+            contentWriter.ProcessSetStrokingColorOperator(components[0], components[1], components[2], components[3]); }
     }
 
     public void SetCmykFill(Double cyan, Double magenta, Double yellow, Double black) {
-        if (!validated(ref cyan)) {
-            ReportInvalidOperand(PdfOperator.SetCmykFill, ContentFormatter.FormatColorTriple(0, 0, 1), 0, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else
-        if (!validated(ref magenta)) {
-            ReportInvalidOperand(PdfOperator.SetCmykFill, ContentFormatter.FormatColorTriple(1, 0, 1), 1, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else
-        if (!validated(ref yellow)) {
-            ReportInvalidOperand(PdfOperator.SetCmykFill, ContentFormatter.FormatColorTriple(2, 0, 1), 2, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else
-        if (!validated(ref black)) {
-            ReportInvalidOperand(PdfOperator.SetCmykFill, ContentFormatter.FormatColorTriple(3, 0, 1), 3, new PdfBasicObject[] { PdfNumber.Create(cyan), PdfNumber.Create(magenta), PdfNumber.Create(yellow), PdfNumber.Create(black) });
-        } else {
-            contentWriter.ProcessSetNonStrokingColorOperator(cyan, magenta, yellow, black); }
+        Double[] components = { cyan, magenta, yellow, black };
+        if (ValidateColorComponents(PdfOperator.SetCmykFill, components)) {
+            contentWriter.ProcessSetNonStrokingColorOperator(components[0], components[1], components[2], components[3]); }
     }
 
     public void PaintXObject(PdfName name) {
